A LoadDataMessage that is built with a callback loses it as soon as Callback is set to something else, which is what the async interface relies on to deliver its result. The load succeeds, the later callback gets the text, and the one passed at construction is dropped without a sign.

A callback passed to the constructor should receive the loaded text even when Callback is replaced afterwards, and the replacement should receive it too. Neither should run twice for one load. Setting Callback to null should still switch the string load off, and messages with only one callback should behave as they do today.

The string side of this message has a single slot. The constructor stores its argument in Callback, StringCallback simply returns Callback, and Callback has a public setter because the message also serves the async interface. Whoever writes to that property last wins. The constructor's callback is not kept anywhere else, so once the property is overwritten there is nothing left that could call it.

Take a message built with a callback A, whose Callback is then set to B, and a file holding the text "abc". Under the present lines StringCallback returns B alone, so B gets "abc" and A gets nothing. No exception marks the loss; code that depended on A simply never sees its data. With the new lines StringCallback returns A followed by B, and both get "abc". The constructor accepts a callback and the type can be broadcast asynchronously, so nothing in the signature warns that the two exclude each other.

I fix this in the StringCallback getter, with the constructor's argument remembered in a private read-only field. LoadDataMessageHandler tests and invokes StringCallback for text loads, so that is the point where the set of receivers matters. The other candidate is the Callback setter, which could merge the old value into each new one. I reject it because reading Callback back would then give something other than what was assigned, and assigning twice would pile up receivers that nobody asked to keep. With the getter, Callback stays a plain property, and only the constructor's callback gets lasting treatment.

The trap is calling the first callback twice. Right after construction Callback and the remembered field are the same delegate, so a blind combination would run A twice on the most ordinary path. The same happens to a caller who writes Callback += B, since the property then already holds A and B. Subtracting the remembered callback from Callback settles both cases: if the result differs from Callback, A is already inside and Callback is returned as it stands. If nothing was removed, A is missing and goes in front. When no callback was passed to the constructor, subtracting null changes nothing and adding null to Callback gives Callback back, so that case needs no branch of its own.

Null needs care as well. Today, setting Callback to null makes StringCallback null, and I keep that with an early return; otherwise the remembered callback would come back to life after someone had deliberately cleared the property. A message built without a callback also stays null until one is set. The byte constructor does not touch the new field, so a byte load keeps a null StringCallback too.

Order is a choice: the constructor's callback runs first, then the replacement. If the replacement completes an awaited result, the awaiting code may continue at once, and it is better that the earlier callback has done its work by then. The price is that an exception in the first callback keeps the second from running, which is how combined delegates normally behave, and I do not want to hide such an exception here.

Existing callers fit this. VehicleService passes only a file name to BroadcastAsync, so there is no constructor callback to add. BreakControllerBase and PrinterSetupController pass a lambda to Broadcast, and as long as Callback is left alone that lambda runs once as before. One thing still has to be checked: the async broadcaster probably just assigns Callback, but if it wrapped the existing value inside a new lambda, the subtraction could not see it and the first callback would run twice.

A test should pin down the receivers and their count: A alone runs once; A then replaced by B runs A and B once each, in that order; Callback += B gives the same; no constructor callback and B set later runs B once; and a null assignment leaves StringCallback null. The comment that calls StringCallback another name for Callback stops being true, so it has to be rewritten, and the constructor's parameter description should state the promise.

@@ -11,23 +11,53 @@
         public string Filename { get; private set; }
         public string Subdirectory { get; private set; }
         /// <summary>
-        /// Another name for Callback, so setting Callback through the async interface changes the
-        /// string result too.
+        /// What receives the loaded text: the callback given to the constructor, followed by
+        /// Callback when that was set to something else afterwards. Null when Callback is null,
+        /// so clearing Callback turns the string load off.
         /// </summary>
-        public Action<string> StringCallback { get { return Callback; } }
+        public Action<string> StringCallback
+        {
+            get
+            {
+                if (Callback == null)
+                {
+                    return null;
+                }
+
+                // Subtracting changes nothing unless Callback already contains the constructor's
+                // callback, which must not run twice for one load.
+                if (Callback - constructorCallback != Callback)
+                {
+                    return Callback;
+                }
+
+                return constructorCallback + Callback;
+            }
+        }
         /// <summary>
         /// Set only by the private constructors, so outside code always gets a string load.
         /// </summary>
         public Action<byte[]> BytesCallback { get; private set; }
 
+        /// <summary>
+        /// Starts as the constructor's callback. Setting another action, as the async interface
+        /// does, adds a receiver; the constructor's callback is still called.
+        /// </summary>
         public Action<string> Callback { get; set; }
+
+        /// <summary>
+        /// Kept apart from Callback, which can be replaced after construction.
+        /// </summary>
+        private readonly Action<string> constructorCallback;
 
 
         /// <summary>
         /// Load previously saved internal data and returns the content as strings
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">
+        /// Called with the loaded content, also when Callback is set to another action afterwards
+        /// </param>
         public LoadDataMessage(string filename, Action<string> callback = null) : this(filename, null, callback) { }
 
         /// <summary>
@@ -42,6 +72,8 @@
             Filename = filename;
             Subdirectory = subdirectory;
             Callback = callback;
+            // Remembered so that replacing Callback later does not drop it.
+            constructorCallback = callback;
         }
 
         /// <summary>
